Ramp material repair misfires when a cloned wood_floor renderer has missing or null materials. It overwrites healthy renderers, including the worn and broken plank states, with intact-state materials paired by list position. Broken renderers past the end of that list stay broken. Only the renderers or slots that are actually missing should be repaired, and every other material should be left alone.

EnsureVanillaMaterialsIntact scans every MeshRenderer under the visual root, including inactive ones. If any of them has no materials or a null slot, it captures wood_floor material sets and then pairs renderers with those sets by index for the first min(renderers, sets) entries. Two lists built in different ways are being lined up. The renderer list spans the New, Worn and Broken state groups. The captured list comes from the vanilla New group, and renderers whose names contain "worn" or "broken" are filtered out of it. The positions have no reason to match. Any healthy renderer that falls inside the paired range loses its own materials, so a worn plank can end up with intact-state wood. A renderer past the paired range is never touched, even if it is the one that triggered the repair.

Take a clone with six renderers, four captured sets, and a null slot only on renderer 5. Today renderers 0 to 3 are overwritten, whether they were correct or not. Renderer 5 keeps its null slot, and the log says materials were copied onto 4 renderers. I want renderers 0 to 4 untouched, renderer 5 fixed, and a log that reports 1.

One option is to rework the capture so it returns materials keyed by renderer name. That would change the shape of CaptureVanillaWoodFloorMaterials and both collectors for a case that only needs a sensible donor set. Instead I keep the capture as it is and change how the result is applied. Each renderer gets the same health test the needsRepair scan already uses, and healthy renderers are skipped. A damaged renderer gets a repaired copy of its own array. Valid slots are kept, and only null slots are filled from a captured set. I prefer a set with the same slot count, because it most likely came from an equivalent renderer, and fall back to the first non-empty set. A renderer with an empty array receives a clone of the donor set, so the captured arrays are never shared by reference. The property block is cleared only on renderers that were actually repaired.

Edge cases: a donor set shorter than the renderer's array fills the extra null slots from its last material, so no index runs out of range. If every captured set is null or empty, the helper returns null and the renderer is left as it was, which matches the current "leave as-is" behaviour. The early returns and the warning for a failed capture do not change. The log message keeps its wording, but the count now means renderers actually repaired rather than the paired range. The summary comment has to say that only damaged renderers and slots are repaired.

A test should build a visual root with healthy New and Worn renderers and one renderer holding a null slot. It should assert that the healthy renderers keep their exact material instances. It should also assert that the damaged renderer keeps its non-null slot and gets the null slot filled from the matching-length captured set.

@@ -438,8 +438,8 @@
         }
 
         /// <summary>
-        /// If any renderer under the visual root lacks materials, replaces renderer materials
-        /// with those of wood_floor.
+        /// If any renderer under the visual root lacks materials, repairs only the renderers
+        /// that lack materials or hold null slots, filling them from wood_floor's materials.
         /// </summary>
         private static void EnsureVanillaMaterialsIntact(GameObject visualRoot)
         {
@@ -477,19 +477,58 @@
                 return;
             }
 
-            // Renderers and captured material sets are paired by index, and renderers beyond the
-            // shorter list keep their current materials. Clearing the property block removes
-            // per-renderer overrides from the repaired renderers.
-            int n = Mathf.Min(renderers.Length, vanillaMats.Length);
-            for (int i = 0; i < n; i++)
-            {
-                if (renderers[i] == null || vanillaMats[i] == null || vanillaMats[i].Length == 0)
-                    continue;
-                renderers[i].sharedMaterials = vanillaMats[i];
-                renderers[i].SetPropertyBlock(null);
-            }
-
-            Plugin.Log.LogInfo($"Copied wood_floor materials onto {n} MeshRenderer(s).");
+            // Only renderers that lack materials or hold a null slot are repaired; healthy
+            // renderers, including the worn and broken states, keep their own materials.
+            // Clearing the property block removes per-renderer overrides from the repaired ones.
+            int repaired = 0;
+            foreach (MeshRenderer mr in renderers)
+            {
+                if (mr == null)
+                    continue;
+                Material[] mats = mr.sharedMaterials;
+                if (mats != null && mats.Length > 0 && !HasNullMaterial(mats))
+                    continue;
+                Material[] fixedMats = RepairMaterials(mats, vanillaMats);
+                if (fixedMats == null)
+                    continue;
+                mr.sharedMaterials = fixedMats;
+                mr.SetPropertyBlock(null);
+                repaired++;
+            }
+
+            Plugin.Log.LogInfo($"Copied wood_floor materials onto {repaired} MeshRenderer(s).");
+        }
+
+        /// <summary>
+        /// Returns a copy of the renderer's materials with empty or null slots filled from the
+        /// captured wood_floor sets, preferring a set with the same slot count. Valid slots are
+        /// kept. Returns null when no captured set can supply a material.
+        /// </summary>
+        private static Material[] RepairMaterials(Material[] current, Material[][] vanillaMats)
+        {
+            Material[] source = null;
+            foreach (Material[] set in vanillaMats)
+            {
+                if (set == null || set.Length == 0)
+                    continue;
+                if (source == null)
+                    source = set;
+                if (current != null && set.Length == current.Length)
+                {
+                    source = set;
+                    break;
+                }
+            }
+
+            if (source == null)
+                return null;
+            if (current == null || current.Length == 0)
+                return (Material[])source.Clone();
+
+            var result = new Material[current.Length];
+            for (int j = 0; j < current.Length; j++)
+                result[j] = current[j] != null ? current[j] : source[Mathf.Min(j, source.Length - 1)];
+            return result;
         }
 
         private static bool HasNullMaterial(Material[] mats)
